The common message dialog shows its text in a plain label, so a user has no way to copy what it says. Right-clicking the message does nothing, and the text cannot be selected. This matters when a user wants to pass a warning on to someone else or paste it into a note, for example the save-path and file-name warnings from the save screen. Please let the user right-click the message and copy it, with the dialog's title included, to the clipboard. When the message is empty there should be nothing to copy.

The dialog is built entirely in `InitializeComponent`. There is a dark title label docked at the top, `lbl_Message` as a fixed 336×64 label with centred text, and two buttons, `btnOk` and `btnClose`. Callers create the form, fill `lbl_Title.Text` and `lbl_Message.Text`, and sometimes show `btnOk`. Nothing on `lbl_Message` reacts to the mouse. The label has no `ContextMenuStrip`, and a WinForms `Label` does not offer text selection. A user who sees "저장경로가 올바르지 않습니다." cannot reproduce it except by typing it out.

I could swap the label for a read-only, borderless `TextBox`, which gives selection and the system copy menu for free. But `lbl_Message` is a public field typed as `Label`, and other forms assign to `lbl_Message.Text` directly. Changing its type would ripple into those callers. It would also change how the centred, wrapped text looks. A context menu attached to the existing label keeps the field, its type and its layout exactly as they are. It also lets me copy the title together with the message, which a text box could not do.

So I plan to add a `ContextMenuStrip` with a single item labelled "메시지 복사" and assign it to `lbl_Message.ContextMenuStrip`. There are two fields next to the existing control fields. Construction goes with the other `new` calls at the top of `InitializeComponent`, with a `SuspendLayout` and matching `ResumeLayout` around the strip, as designer-style code does for strips. The configuration goes in its own commented block after the `lbl_Message` block. The form has no `components` container, so I create the strip with its parameterless constructor. Because a context menu strip is not in the form's `Controls`, disposing the form will not dispose it. I hook the form's `Disposed` event and dispose the strip there rather than guess at a `Dispose` override elsewhere.

The click handler builds the text. If the title is non-empty, the result is the title, then "\r\n", then the message. Otherwise it is just the message. I take the title because a bare "폴더를 지정해 주세요." loses its meaning without "저장 경로" in front of it. Callers already put line breaks into messages as "\r\n", so I use the same separator. `Clipboard.SetText` throws on a null or empty string. So the handler returns early when the message is empty, and the strip's `Opening` handler disables the item in that case so the user sees there is nothing to copy. `SetText` can also throw `ExternalException` when another process holds the clipboard. A failed copy should never take the dialog down, so I catch that one exception type and leave the dialog as it is.

Here is one example. Take the first warning from the save screen, with title "저장 경로" and message "저장경로를 지정하지 않았습니다.\r\n폴더를 지정해 주세요.". Today a right-click on the message does nothing. With the new lines, the menu appears enabled. Choosing it puts "저장 경로\r\n저장경로를 지정하지 않았습니다.\r\n폴더를 지정해 주세요." on the clipboard. Here is a second. A caller that sets only the title, such as the reset prompt that shows `btnOk`, leaves the message empty. Today a right-click also does nothing. With the change the menu opens with the item greyed out, and nothing is written to the clipboard.

Nothing else about the dialog changes. `AcceptButton` and `CancelButton` still point at `btnClose`, and `btnOk` still starts hidden. The sizes, locations and tab order of the existing controls stay as they are. The public fields other forms use keep their names and types. A test that answers the dialog with `btnOk.PerformClick()` is unaffected, because the menu only opens on a right-click. Clipboard access needs an STA thread. That is the normal WinForms UI thread the dialog already runs on, so this is probably fine, though a test that drives the copy handler directly should make sure it runs on STA.

A test should pin down three things. First, with a title and a message set, invoking the copy item leaves title, "\r\n" and message on the clipboard. Second, with an empty title, only the message is copied. Third, with an empty message, the `Opening` handler leaves the item disabled and the click handler writes nothing.

I keep the handlers in the same partial class, right after `InitializeComponent`. The other click handlers are referenced from here as well. These three are tied only to controls this method creates, so they stay together with them.

@@ -6,6 +6,8 @@
         public System.Windows.Forms.Label lbl_Message;
         public System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ContextMenuStrip cms_Message;
+        private System.Windows.Forms.ToolStripMenuItem mnu_CopyMessage;
 
         private void InitializeComponent()
         {
@@ -13,6 +15,9 @@
             this.lbl_Message = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.cms_Message = new System.Windows.Forms.ContextMenuStrip();
+            this.mnu_CopyMessage = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_Message.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbl_Title
@@ -32,6 +37,19 @@
             this.lbl_Message.Name = "lbl_Message";
             this.lbl_Message.Size = new System.Drawing.Size(336, 64);
             this.lbl_Message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_Message.ContextMenuStrip = this.cms_Message;
+            // 
+            // cms_Message
+            // 
+            this.cms_Message.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnu_CopyMessage });
+            this.cms_Message.Name = "cms_Message";
+            this.cms_Message.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Message_Opening);
+            // 
+            // mnu_CopyMessage
+            // 
+            this.mnu_CopyMessage.Name = "mnu_CopyMessage";
+            this.mnu_CopyMessage.Text = "메시지 복사";
+            this.mnu_CopyMessage.Click += new System.EventHandler(this.mnu_CopyMessage_Click);
             // 
             // btnOk
             // 
@@ -66,7 +84,35 @@
             this.Name = "frm_ComMessage";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Disposed += new System.EventHandler(this.frm_ComMessage_Disposed);
+            this.cms_Message.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void cms_Message_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnu_CopyMessage.Enabled = !string.IsNullOrEmpty(this.lbl_Message.Text);
+        }
+
+        private void mnu_CopyMessage_Click(object sender, System.EventArgs e)
+        {
+            string text = this.lbl_Message.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (!string.IsNullOrEmpty(this.lbl_Title.Text))
+                text = this.lbl_Title.Text + "\r\n" + text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        }
+
+        private void frm_ComMessage_Disposed(object sender, System.EventArgs e)
+        {
+            this.cms_Message.Dispose();
         }
     }
 }
